MountCopyTo and MountErase work on every key the mount enumerates. MountCopyTo can only be narrowed by a root pattern, and MountErase cannot be narrowed at all. A caller that wants to copy or clear only some keys, such as everything except one group, has to redo the enumerate, get and set loop itself with the obsolete string API. It also has to reproduce the per-key error handling. Both helpers should accept an optional filter on the mount-relative key, so only accepted keys are copied or cleared. Existing calls must behave exactly as today.

Both helpers share one shape. They enumerate string keys through MountEnumKeysObsolete. Each key comes back relative to the mount, because the mount path and its trailing separator are cut off. For each key they call the string getter or setter inside a try, and a failure goes to logger.LogOrThrowException with an AlgorithmExorigin. MountCopyTo enumerates with the pattern sRootKey ?? "". MountErase always uses the empty pattern. Neither lets the caller choose individual keys, and MountErase cannot be narrowed in any way.

The problem is that the whole loop sits inside the helper. A caller who wants "copy all but these keys" or "erase only keys matching some rule" cannot reuse the helper and must write the loop again. That means calling the obsolete enumeration, getter and setter directly and copying the per-key catch as well. Duplicating obsolete API use in callers is the wrong direction. The per-key error policy is also easy to get subtly different: copying continues after a failing key only when LogOrThrowException just logs.

I plan to add an optional trailing parameter, keyFilter, of type Func<string, bool>, to both methods. It defaults to null, and null means every enumerated key, which is today's behaviour. The filter receives the same mount-relative string that is then passed to MountGetObsolete or MountSetObsolete. A caller therefore reasons about exactly the key format these helpers already expose, with no mount prefix to strip or add. On MountCopyTo the parameter goes after sRootKey, so every existing positional or named call still binds the same way. On MountErase it goes after logger.

I considered a second root key for MountErase, mirroring sRootKey on MountCopyTo. That would let callers erase a subtree, but it still cannot express "everything except" and it depends on how EnumKeysObsolete interprets the pattern, which I would still have to check. A predicate is strictly more general. It also composes with sRootKey on the copy side: the root narrows what storage enumerates, and the filter picks among the results. For subtree erasure on component paths, MountEraseSubtreeSlow and MountEraseSubtreeRaw already exist, so the string erase helper does not need to grow a path argument as well.

I considered the Raw or Slow enumeration with component paths instead. Both helpers are built entirely on the string API, and changing their key representation would change what the filter and the copy see. That is a larger, separate change. Keeping the filter on strings matches how the keys already flow through these two methods.

The filter call goes inside the existing try, before any storage access for the key. A rejected key is then neither read from the source nor written to the target, which saves the get for skipped keys on copy. A filter that throws is treated like any other per-key failure. It is handed to LogOrThrowException, and when that only logs, the loop moves on to the next key, as it already does for a failing get or set. Rejecting a key uses continue inside the try within the foreach, which is legal and leaves the enumeration untouched.

Take a mount whose enumeration yields the relative keys "x" and "y". Today MountErase(mount, null, logger) writes null to both through MountSetObsolete. With the new parameter, MountErase(mount, null, logger, key => key != "x") writes null only to "y", and "x" keeps its value. Called without the argument, it still clears both. For MountCopyTo with the same source and keyFilter = key => key == "y", only "y" is read and, if its value is not null, written to the target. "x" is never passed to MountGetObsolete. With keyFilter omitted, both keys are read and the non-null ones copied, as now.

The comments need to stay true. The file header says the copy and whole-mount erase helpers are built on the string-based getter, setter and key enumeration, and it should also say they can be narrowed by the filter. The MountErase summary says it writes null to every key the empty pattern enumerates. That becomes false with a filter, so it must say "every enumerated key the filter accepts", and that a throwing filter is reported the same way. The MountCopyTo summary gains a sentence about the filter. The existing note that null values are not written still holds and stays as it is.

For edge cases: the enumeration is lazy, and MountErase writes while enumerating. That is unchanged, since the filter adds no extra storage reads or writes. The filter is called exactly once per enumerated key. A filter that accepts nothing turns both helpers into no-ops apart from the enumeration itself. Null stays the default, so no call that compiles today changes meaning. Adding an optional parameter changes the binary signature. The shared library is probably rebuilt as a whole, but I still need to check whether any separately compiled consumer calls these two methods.

Tests should pin down several things. A null filter gives the same set of set calls as before for both methods. A rejecting filter prevents the source get for that key, not just the target set. Accepted keys still skip null values on copy. A filter that throws for one key goes through LogOrThrowException, and when the logger only logs, the other keys are still processed. On copy with a non-empty sRootKey, the filter should see the same relative keys the getter receives, with no root or mount prefix added or removed.

@@ -6,7 +6,9 @@
  * storage call, and reset it afterwards. Slow methods leave the caller's list alone and read it
  * through a ListWithPrefix view instead. ListWithoutPrefix does the reverse, hiding the first
  * component so that enumerated keys reach the callback relative to the mount. The copy and
- * whole-mount erase helpers are built on the string-based getter, setter and key enumeration.
+ * whole-mount erase helpers are built on the string-based getter, setter and key enumeration;
+ * both can be narrowed by an optional filter that sees each mount-relative key before it is
+ * read or written.
  */
 using System;
 using System.Collections;
@@ -276,11 +278,13 @@
     /// <summary>
     /// Copies key by key through the string-based API, so each key is relative to its mount and
     /// lands at the same relative path under target; a null sRootKey becomes an empty pattern,
-    /// meaning the mount path plus separator.
+    /// meaning the mount path plus separator. When keyFilter is given, only the keys it accepts
+    /// are read and copied; a null keyFilter copies every enumerated key.
     /// </summary>
     public static void MountCopyTo([NotNull] this ISettingsStorageMountPoint @this, [NotNull] ISettingsStorageMountPoint target, [CanBeNull] ISettingsStorageTransactionContext transactionThis, [CanBeNull] ISettingsStorageTransactionContext transactionTarget,
       [NotNull] ILogger logger,
-      string sRootKey = null)
+      string sRootKey = null,
+      [CanBeNull] Func<string, bool> keyFilter = null)
     {
       if (@this == null) throw new ArgumentNullException("this");
       if (target == null) throw new ArgumentNullException("target");
@@ -289,6 +293,11 @@
       foreach (string key in @this.MountEnumKeysObsolete(sRootKey ?? "", transactionThis))
         try
         {
+          // The filter sees the same mount-relative key that the getter and setter receive; a
+          // rejected key is neither read nor written, and a filter that throws is reported like
+          // any other per-key failure.
+          if (keyFilter != null && !keyFilter(key))
+            continue;
           object value = @this.MountGetObsolete(key, transactionThis);
           // Keys whose value reads back as null are not written to the target.
           if (value != null)
@@ -303,11 +312,13 @@
     }
 
     /// <summary>
-    /// Clears the mount by writing null to every key that the empty pattern enumerates, with one
-    /// SetObsolete call per key; a failing key is handed to LogOrThrowException, as in MountCopyTo.
+    /// Clears the mount by writing null to every key that the empty pattern enumerates and that
+    /// keyFilter accepts (every such key when keyFilter is null), with one SetObsolete call per
+    /// key; a failing key or a throwing filter is handed to LogOrThrowException, as in MountCopyTo.
     /// </summary>
     [NotNull]
-    public static void MountErase([NotNull] this ISettingsStorageMountPoint mount, [CanBeNull] ISettingsStorageTransactionContext transaction, [NotNull] ILogger logger)
+    public static void MountErase([NotNull] this ISettingsStorageMountPoint mount, [CanBeNull] ISettingsStorageTransactionContext transaction, [NotNull] ILogger logger,
+      [CanBeNull] Func<string, bool> keyFilter = null)
     {
       if (mount == null) throw new ArgumentNullException("mount");
       if (logger == null) throw new ArgumentNullException("logger");
@@ -315,6 +326,9 @@
       foreach (string key in mount.MountEnumKeysObsolete("", transaction))
         try
         {
+          // Keys the filter rejects keep their values.
+          if (keyFilter != null && !keyFilter(key))
+            continue;
           mount.MountSetObsolete(key, null, transaction);
         }
         catch (Exception ex)
